On the player info panel, the code behind the wechat and device bind buttons is written out twice. Each button has its own copy of the "bind a phone first" check, the verification code prompt and the handling of a closed prompt, and the three button captions are set by the same long expression. A change to one copy is easily missed in the other. Each of these rules should exist once, so both buttons keep following the same steps. Players should notice nothing: hints, captions, the prompt and the requests sent all stay as they are.

The two click handlers, onBtnBindWechat and onBtnBindFacility, have the same body. Each checks whether Player.Phone is empty and, if so, shows the hint "请先绑定手机号". Otherwise each wraps a verify method in an Action<string>, puts it in a dictionary under "Callback" and opens CallCodeUI. The only real difference is which verify method the delegate calls: onWechatPhoneVerify or onFacilityPhoneVerify.

The duplication continues one step further. Both verify methods carry an identical guard that returns when the code is empty, with the same trailing comment saying CallCodeUI was closed. So the rule "an empty code means the player backed out" belongs to the prompt, yet it is enforced separately by each consumer. A third consumer would have to know to repeat it.

Nothing here is wrong for a player today. The cost is in maintenance: if the hint wording, the dictionary key or the meaning of an empty code changes, two places have to move together, and nothing makes that happen. Since the wechat and device buttons are meant to share the same precondition, I want that expressed by shared code and not by two blocks that happen to match.

I put the whole prompt step into one private method, openPhoneVerify, which takes the action to run once a code is in hand. It does the phone check, shows the hint and returns early, or opens CallCodeUI with a delegate under the same "Callback" key. That delegate forwards the code only when it is not empty. Each click handler then becomes a single call that passes its own verify method, which states exactly the one thing that differs between them.

The delegate stored in the dictionary stays an Action<string>. This matters because the value travels as object, so the receiver probably casts it back to that type, and a different delegate type would compile here and fail there. Keeping the key and the delegate type means CallCodeUI needs no change. I keep the wrapping lambda and do not store the passed method directly, because the lambda is where the empty-code rule now lives.

Moving the guard has one small internal effect. At present each verify method calls Module.CheckAccountBindState and reads Player.Phone before it looks at the code, so closing the prompt still performs those reads and throws the results away. Afterwards an empty code never reaches the verify methods, so those reads do not happen. CheckAccountBindState looks like a plain query from its name and its use in the captions, so I expect no visible difference, but that is worth a quick check in the module.

The guard's removal also means the verify methods now assume a non-empty code. That is safe as long as openPhoneVerify is the only route into them, so I should confirm that neither is called from anywhere else. I prefer this to leaving the guards in place as a second line of defence: keeping them would preserve the very duplication I am trying to remove and would leave it unclear which check is the one that counts.

Take a concrete case. With Phone set to "1234567" and the prompt closed so that the code is "", the present wechat path enters onWechatPhoneVerify, reads the bind state, then returns at the guard. Under the new lines the delegate sees an empty string and stops there. Either way no request goes out. With the code "4821" and wechat already bound, both versions reach SendAccountUniformUnbindReq with "1234567", "4821" and type 4. With Phone empty, both show the hint and never open the prompt.

The captions have the same flavour of repetition on a smaller scale. In setBindButtonState, the phone, wechat and device buttons each spell out transform.GetChild(0).GetComponent<Text>().text, so the knowledge that the caption is the first child sits in three lines. I give that to a small setBindLabel method taking the button and the text. The conditions and strings stay in setBindButtonState: an unbound device still reads "绑定设备号" and a bound one "解绑设备号", exactly as the ternary picks them now.

I considered going further and merging the two verify methods into one that takes the bind type. I decide against it. The wechat comment says a bind has to wait for authorization, so the two flows part ways once the account is not yet bound, and a merged method would need a branch on type to separate them again. There is also a typing concern: 4 and 1 are passed as literals to the module's methods, and a literal can convert to a narrower parameter type where an int variable cannot. Leaving those calls untouched avoids depending on signatures that live elsewhere.

No caller is affected. PlayerDataItem opens this panel through OpenPanel with UIKeyManager.PlayerlInfoUI, and that entry point does not change. The new methods are private, and the handlers keep their names and signatures, so whatever registers them as click handlers continues to work. Action and Dictionary are already used in the replaced bodies, so no new import is needed.

A test should pin the shared prompt for both buttons. With no phone, a click shows the hint and opens nothing. With a phone, it opens CallCodeUI with an Action<string> under "Callback"; invoking that with an empty or null code sends nothing, and invoking it with "4821" reaches the matching type, 4 for wechat and 1 for the device. The cross-check is the important part, since passing the wrong verify method is the one mistake this shape invites. A second check should cover the captions in both states of each button. The singletons probably make this awkward to automate, in which case the same cases serve as a manual pass over the panel.

@@ -413,24 +413,35 @@
     /// <param name="args"></param>
     private void onBtnBindWechat(GameObject listener, object eventData, object[] args)
     {
+        openPhoneVerify(onWechatPhoneVerify);
+    }
+
+    /// <summary>
+    /// 打开手机验证码界面，取得验证码后回调
+    /// </summary>
+    /// <param name="onVerified"></param>
+    private void openPhoneVerify(Action<string> onVerified)
+    {
         if (string.IsNullOrEmpty(SingleLeon<GameMainController>.Instance.Player.Phone))
         {
             SingleLeon<GameMainController>.Instance.CreateHintMsg("请先绑定手机号");
-        }
-        else
-        {
-            // CallCodeUI gets this delegate under the "Callback" key and hands the entered code to
-            // onWechatPhoneVerify; an empty code means the dialog was closed.
-            Action<string> phoneSuccessCall = (code) =>
-            {
-                onWechatPhoneVerify(code);
-            };
-            SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.CallCodeUI, new Dictionary<string, object>()
-            {
-                { "Callback", phoneSuccessCall }
-            });
-        }
-    }
+            return;
+        }
+        // CallCodeUI gets this delegate under the "Callback" key; an empty code means the dialog
+        // was closed, so only a real code is handed on.
+        Action<string> phoneSuccessCall = (code) =>
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                onVerified(code);
+            }
+        };
+        SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.CallCodeUI, new Dictionary<string, object>()
+        {
+            { "Callback", phoneSuccessCall }
+        });
+    }
+
     /// <summary>
     /// 微信绑定手机号验证
     /// </summary>
@@ -441,10 +452,6 @@
         // once; otherwise a bind has to wait for authorization.
         bool isBindWechat = Module.CheckAccountBindState(4);
         string phone = SingleLeon<GameMainController>.Instance.Player.Phone;
-        if (string.IsNullOrEmpty(code))    // CallCodeUI 关闭，不验证
-        {
-            return;
-        }
         if (isBindWechat)
         {
             Module.SendAccountUniformUnbindReq(phone, string.Empty, string.Empty, code, 4);
@@ -468,22 +475,7 @@
     /// <param name="args"></param>
     private void onBtnBindFacility(GameObject listener, object eventData, object[] args)
     {
-        if (string.IsNullOrEmpty(SingleLeon<GameMainController>.Instance.Player.Phone))
-        {
-            SingleLeon<GameMainController>.Instance.CreateHintMsg("请先绑定手机号");
-        }
-        else
-        {
-            // Same code prompt as the wechat path, but its result goes to the device handler.
-            Action<string> phoneSuccessCall = (code) =>
-            {
-                onFacilityPhoneVerify(code);
-            };
-            SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.CallCodeUI, new Dictionary<string, object>()
-            {
-                { "Callback", phoneSuccessCall }
-            });
-        }
+        openPhoneVerify(onFacilityPhoneVerify);
     }
 
     /// <summary>
@@ -495,10 +487,6 @@
         // Bind state 1 is the type this file pairs with the device buttons.
         bool isBindFacility = Module.CheckAccountBindState(1);
         string phone = SingleLeon<GameMainController>.Instance.Player.Phone;
-        if (string.IsNullOrEmpty(code))    // CallCodeUI 关闭，不验证
-        {
-            return;
-        }
         if (isBindFacility)
         {
             Module.SendAccountUniformUnbindReq(phone, string.Empty, string.Empty, code, 1);
@@ -642,13 +630,23 @@
         // True when Phone is empty; the phone label then offers binding, otherwise changing the
         // number.
         bool isBindPhone = string.IsNullOrEmpty(SingleLeon<GameMainController>.Instance.Player.Phone);//是否未绑定手机
-        BtnBindPhone.transform.GetChild(0).GetComponent<Text>().text = isBindPhone ? "绑定手机号" : "修改手机号";
+        setBindLabel(BtnBindPhone, isBindPhone ? "绑定手机号" : "修改手机号");
         // Types 4 and 1 are the same ones the wechat and device handlers check, so the labels
         // match the request each button will send.
         bool isBindWechat = Module.CheckAccountBindState(4);//是否绑定微信
-        BtnBindWechat.transform.GetChild(0).GetComponent<Text>().text = isBindWechat ? "解绑微信" : "绑定微信";
+        setBindLabel(BtnBindWechat, isBindWechat ? "解绑微信" : "绑定微信");
         bool isBindFacility = Module.CheckAccountBindState(1);//是否绑定设备
-        BtnBindFacility.transform.GetChild(0).GetComponent<Text>().text = isBindFacility ? "解绑设备号" : "绑定设备号";
+        setBindLabel(BtnBindFacility, isBindFacility ? "解绑设备号" : "绑定设备号");
+    }
+
+    /// <summary>
+    /// 设置绑定按钮文字
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="label"></param>
+    private void setBindLabel(Button btn, string label)
+    {
+        btn.transform.GetChild(0).GetComponent<Text>().text = label;
     }
 
     /// <summary>
